Sandbox mode touches persisted storage for every single unit spawn and every single enemy kill, reading a total and writing it back plus one each time. Endless play makes these the busiest events in the mode, so a burst of kills becomes a burst of storage round trips in the middle of the action. Storage work for the clone and kill totals should no longer grow with the number of events. No count may be lost in normal play. Stored totals may trail by about a second, but must be current when the death dialog or pause screen opens and when the controller is destroyed.

The cost sits in two event paths. SpawnUnit builds a PersistedValue for SANDBOX_CLONES, reads the stored total and writes it back plus one. onEnemyKilled does the same for SANDBOX_KILLS. Each event therefore pays for an object, a read and a write, and nothing is shared between events that happen close together. In an endless mode both paths run for as long as the player survives, and kills tend to cluster, so the storage work lands exactly when the frame is already busy.

What storage needs is the sum, not every intermediate step. If five enemies die within a second, the values in between have no lasting worth; only the last one survives. So I want to count events in plain integers and fold them into storage occasionally. An increment on a field is about as cheap as the per-event work can get, and the storage cost then depends on elapsed time rather than on how much is happening.

I considered keeping one PersistedValue per counter in a field and reusing it. That saves the allocation but still reads and writes per event, which is probably the dearer part. I also considered loading the totals once and holding them in memory. That makes this controller the owner of a number that other code may change, and a reset made elsewhere would be overwritten by a stale total. Holding only the unsaved amounts avoids this: each write still reads the current stored value and adds to it, just as the present lines do, only with a larger addend.

Take a stored kill total of 40 and five kills inside half a second. Today that is five objects, five reads and five writes, passing through 41, 42, 43 and 44 to reach 45. With pending counts the first kill starts a one second wait, the other four only raise the pending number, and when the wait ends there is one read of 40 and one write of 45. The final figure is identical and the storage work is a fifth of what it was. A lone kill still costs one read and one write, only a little later.

The wait has to be started by the first event and left alone by later ones. If every kill restarted it, a steady stream of kills could postpone the write for ever. A flag marks that a wait is running, and it is cleared just before the write so that the next event can start a fresh one. When nothing happens there is no wait at all, so an idle sandbox does no polling. Clones and kills share the same wait, and a counter with nothing pending is skipped instead of being rewritten with its own value.

I measure the wait in real time and not game time. Sandbox rounds pause the game, and pausing probably works by stopping scaled time; a scaled timer would then hold counts back for as long as the pause lasts. A coroutine that yields each frame and compares Time.realtimeSinceStartup with a due time does not depend on the time scale. It also avoids adding a Unity message method such as LateUpdate here, which might hide one that MainGameController already has.

Some moments cannot wait for the timer. The death dialog and the pause screen are the natural places to show totals, and today those totals are current when OnLocalPlayerDied and OnBackButtonPressed open them, so both need to write pending counts first. Suppose two units spawn and the player dies 0.3 seconds later with 10 clones stored. The stored value becomes 12 before the dialog opens. The wait then runs out with nothing pending and writes nothing, so nothing is counted twice.

Destruction is the other firm boundary. A coroutine dies with its object, so counts gathered in the final second would vanish when the scene is replaced. OnDestroy therefore has to write them, and it should do so before it touches GlobalCallbacksManager, because during shutdown that singleton may already be gone and a failure there must not cost the player their counts. Because this covers any route by which the scene ends, separate writes on restarting or advancing a round are not needed.

There is a trade-off to accept. If the process is killed outright without OnDestroy running, up to about a second of counts can be lost, where today each one has already been handed to PersistedValue. For lifetime tallies that seems a fair price, and one second keeps the window small. Code that reads the stored totals in the middle of play can also see them lag by that much, and anything reacting to each single step of the value would now see jumps. I doubt such a listener exists, but it is worth checking. The wait also relies on the controller's object staying active, which it probably does for the whole scene.

A test should start from known totals, raise several kills and spawns in quick succession, and check that the stored values rise by exactly those amounts once the delay has passed. Further cases should confirm that the totals are current when the death dialog or pause screen opens, that destroying the controller early keeps the counts, and that an early write followed by the end of the wait does not add them again. Running the delay case with the time scale at zero would pin down the choice of real time.

@@ -1,16 +1,25 @@
 /*
  * Runs the endless sandbox mode on top of the main game flow. Choosing a unit starts cloning
  * straight away. Spawned units and clones are handed to SandboxGenerator so terrain keeps
- * appearing ahead of them. Clone spawns and enemy kills are added to persisted counters.
- * Restarting and advancing rounds both reload the current scene.
+ * appearing ahead of them. Clone spawns and enemy kills are counted in memory and added to
+ * persisted counters in batches. Restarting and advancing rounds both reload the current scene.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SandboxGameController : MainGameController {
 
     public static Action<int> onSingleGameStarted;
     public static Action<int, int> onSingleGameCompleted;
+
+    // Longest time in real seconds that counted events wait before they are stored.
+    private const float COUNTER_FLUSH_DELAY = 1f;
+
+    // Events counted since the last write, not yet part of the stored totals.
+    private int pendingClones;
+    private int pendingKills;
+    private bool counterFlushScheduled;
 
     /// <summary>
     /// Empty, so no preview is shown; MissionAwake marks the preview as already shown.
@@ -27,13 +36,15 @@
     public override void SpawnUnit(int unitId, bool host = true) {
         GameObject unit = UnitsSettings.getUnit(unitId).spawn(SpawnMachineController.instance.getSpawnPlace());
         SandboxGenerator.instance.addProximityTarget(unit);
-        // Reads the stored total and writes it back plus one; onEnemyKilled does the same for
-        // kills.
-        PersistedValue clones = new PersistedValue(PersistedKey.SANDBOX_CLONES, 0);
-        clones.setValue(clones.getValue() + 1);
+        // Only counted here; flushCounters adds it to the stored total. onEnemyKilled does the
+        // same for kills.
+        pendingClones++;
+        scheduleCounterFlush();
     }
 
     public override void OnLocalPlayerDied() {
+        // The stored totals have to be current before the dialog opens.
+        flushCounters();
         UiManager.getInstance().showDeathDialog();
     }
 
@@ -48,6 +59,7 @@
     }
 
     protected override void OnBackButtonPressed() {
+        flushCounters();
         UiManager.getInstance().pausePressed();
     }
 
@@ -78,6 +90,8 @@
     }
 
     private void OnDestroy() {
+        // The delayed write ends with this object, so store what is still pending first.
+        flushCounters();
         Singleton<GlobalCallbacksManager>.Instance.onSingleplayerEnemyKilled -= onEnemyKilled;
     }
 
@@ -91,7 +105,42 @@
     }
 
     private void onEnemyKilled(int unitId) {
-        PersistedValue kills = new PersistedValue(PersistedKey.SANDBOX_KILLS, 0);
-        kills.setValue(kills.getValue() + 1);
+        pendingKills++;
+        scheduleCounterFlush();
+    }
+
+    private void scheduleCounterFlush() {
+        // A running wait is never restarted, so steady events cannot postpone the write.
+        if (counterFlushScheduled) {
+            return;
+        }
+        counterFlushScheduled = true;
+        StartCoroutine(flushCountersAfterDelay());
+    }
+
+    private IEnumerator flushCountersAfterDelay() {
+        // Real time, so a paused game does not hold the counts back.
+        float due = Time.realtimeSinceStartup + COUNTER_FLUSH_DELAY;
+        while (Time.realtimeSinceStartup < due) {
+            yield return null;
+        }
+        counterFlushScheduled = false;
+        flushCounters();
+    }
+
+    /// <summary>
+    /// Adds the pending counts to the stored totals; does nothing when none are pending.
+    /// </summary>
+    private void flushCounters() {
+        if (pendingClones > 0) {
+            PersistedValue clones = new PersistedValue(PersistedKey.SANDBOX_CLONES, 0);
+            clones.setValue(clones.getValue() + pendingClones);
+            pendingClones = 0;
+        }
+        if (pendingKills > 0) {
+            PersistedValue kills = new PersistedValue(PersistedKey.SANDBOX_KILLS, 0);
+            kills.setValue(kills.getValue() + pendingKills);
+            pendingKills = 0;
+        }
     }
 }
